The legend picks its font from its width alone. When it lists many short entries beside a low colour strip, the font stays at the full 8 pt however little height there is, and resizing the view does not change it, so the entries can overrun the strip. Let a view ask for a legend whose font also respects the strip's height and follows it as the view is resized. The legend should also report when the entries cannot fit even at the smallest size. Legends that do not ask for this must keep the font sizes they get today.

Today CalculateAndSetFontSize finds the longest entry in m_RenderingInfo, divides the width by that length times 0.9, and clamps the result between 5 and 8. That handles one direction only. The number of entries plays no part, although a legend that lists its entries one below the other needs more height with every entry it gains. The clamp makes this worse for short entries, because a comfortable width always pushes the font to 8.

The height is already known to the class. RePositionDiagramStripY stores it in StripHeight, and the comment there says it is the strip's height after a resize. The method only stores the two numbers, though, and the font is never looked at again. So even if the first font suited the strip, shrinking the view would leave it as it was. The need therefore has two halves: the height must enter the calculation, and a new height must trigger that calculation.

I make this an option, FitFontToHeight, which is off by default. Always applying the height would be simpler, but it would change the font of every existing legend whose strip is too low for its present size, including range legends whose entries may be laid out differently from a plain list. Both RangeLegend and TextLegend call CalculateAndSetFontSize(width), so its signature has to stay. Adding a height parameter would not help much anyway: the legend is probably built before the view has told it where the strip stands, and the height changes later while the width calculation is not repeated.

That leads to splitting the calculation. CalculateAndSetFontSize keeps measuring the longest entry, but it stores the unclamped result in m_widthFontSize and hands over to UpdateFontSize, which combines it with the height and applies the limits. UpdateFontSize also runs when the option is switched and when RePositionDiagramStripY receives a new height. The order of these calls then does not matter: setting the option before or after the strip is placed ends in the same font. Keeping the unclamped value rather than the last FontSize is essential, because otherwise a font reduced for a low strip could never grow back when the view is enlarged.

For the height I need a relation between points and strip units. I take the height as pixels, which is probably right for a value set on a view resize, and use 1.6 per point: a point is about 1.33 pixels at the usual 96 dpi, and a line needs roughly a fifth more than the font size. This is an estimate of the same nature as the 0.9 already used for the width, so I give it a named constant with a comment. The limits 5 and 8 become constants too, since the floor is now needed in a second decision.

Take twenty entries with a longest text of six characters and a width of 60. The present lines compute 60 / 5.4, about 11.1, and clamp it to 8, whatever the strip's height. With the option on and a strip height of 240, the height allows 240 / 32, which is 7.5, so FontSize becomes 7.5. With the option off, the new lines store the 11.1 and clamp it to 8 exactly as before, and a later resize works from the same stored number and gives 8 again.

With the same entries and a strip height of 120, the height allows only 3.75. I do not let the font drop below 5, because a smaller text is hardly readable and the existing floor exists for that reason. The entries then still do not fit, and the caller should be able to know it. IsStripHeightExceeded reports this, in the same spirit as IsColorRangeExceeded beside it, so a view can show a hint or offer another layout. It is recalculated every time, so it clears once the strip is tall enough or the option is switched off.

Some states carry no usable height. Before the strip is placed StripHeight is 0, and an empty legend has no entries to divide by. In both cases UpdateFontSize ignores the height and falls back to the width alone, with the flag cleared. If the option is set before any width has been measured, m_widthFontSize still holds its starting value of 8, which matches the initial FontSize of today.

The entry count is read from m_RenderingInfo when the font is updated, while the longest text comes from the last width calculation. A subclass that changes its entries has to call CalculateAndSetFontSize again, as it must today for the width. Whether the drawing code reads FontSize on each paint still has to be checked; if it keeps a font of its own, it would need to refresh it after a resize.

A test should use a small subclass that fills m_RenderingInfo and exposes the width calculation. It should pin down that the font stays 8 at heights of 240 and 120 with the option off, becomes 7.5 and then 5 with the flag set when it is on, and returns to 8 when the height grows to 400. It should also switch the option after the strip is placed, and cover an empty legend and a zero height.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the colour legends of the input validation view (written from its subclasses and
     /// LegendColorDisplay): each value shown gets a colour (LegendInformation), and the legend
-    /// lists its entries with their colours (m_RenderingInfo) in a font sized to its width.
+    /// lists its entries with their colours (m_RenderingInfo) in a font sized to its width and,
+    /// when FitFontToHeight is set, to the height of its colour strip.
     /// </summary>
     public abstract class CustomColorLegend : devDept.Eyeshot.Entities.Entity
     {
@@ -37,18 +38,59 @@
         protected bool m_IsColorRangeExceeded;
         public bool IsColorRangeExceeded => m_IsColorRangeExceeded;
 
-        public float FontSize { get; private set; } = 8;
+        /// <summary>Set when the entries overrun the strip's height even in the smallest font (only with FitFontToHeight).</summary>
+        public bool IsStripHeightExceeded { get; private set; }
+
+        private const float MinFontSize = 5;
+        private const float MaxFontSize = 8;
+        /// <summary>The height one line of text takes, in pixels per point of its font.</summary>
+        private const float LineHeightFactor = 1.6f;
+
+        public float FontSize { get; private set; } = MaxFontSize;
+
+        /// <summary>The font size the width alone allows, before the limits.</summary>
+        private float m_widthFontSize = MaxFontSize;
+
+        private bool m_fitFontToHeight;
+        /// <summary>True to size the font to the strip's height too, so that all entries fit beside it (off by default).</summary>
+        public bool FitFontToHeight
+        {
+            get { return m_fitFontToHeight; }
+            set
+            {
+                m_fitFontToHeight = value;
+                UpdateFontSize();
+            }
+        }
 
         protected abstract void CalculateLegendInformation(List<object> Values);
         protected abstract void CalculateRenderingInformation();
 
-        /// <summary>A font that fits the longest entry in the legend's width (8 pt at most, 5 at least).</summary>
+        /// <summary>
+        /// A font that fits the longest entry in the legend's width, and all entries in the strip's
+        /// height when FitFontToHeight is set (8 pt at most, 5 at least).
+        /// </summary>
         protected void CalculateAndSetFontSize(int width)
         {
             int longest = 1;
             foreach (var entry in m_RenderingInfo.Keys)
                 longest = Math.Max(longest, Convert.ToString(entry).Length);
-            FontSize = Math.Max(5, Math.Min(8, width / (longest * 0.9f)));
+            m_widthFontSize = width / (longest * 0.9f);
+            UpdateFontSize();
+        }
+
+        /// <summary>Sets the font from the last width measured and, if asked for, the strip's present height.</summary>
+        private void UpdateFontSize()
+        {
+            float size = m_widthFontSize;
+            IsStripHeightExceeded = false;
+            if (m_fitFontToHeight && StripHeight > 0 && m_RenderingInfo.Count > 0)
+            {
+                float heightFontSize = StripHeight / (m_RenderingInfo.Count * LineHeightFactor);
+                IsStripHeightExceeded = heightFontSize < MinFontSize;
+                size = Math.Min(size, heightFontSize);
+            }
+            FontSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
         }
 
         /// <summary>A legend is drawn from its values; its copy is the legend itself.</summary>
@@ -67,10 +109,12 @@
         /// <summary>Where the legend's colour strip stands in the view (its right edge and height, after a resize).</summary>
         public int StripX { get; private set; }
         public int StripHeight { get; private set; }
+        /// <summary>Places the strip after a resize; the font follows its height when FitFontToHeight is set.</summary>
         public void RePositionDiagramStripY(int x, int height)
         {
             StripX = x;
             StripHeight = height;
+            UpdateFontSize();
         }
     }
 
